When floating numbers overlap, the upper one is shoved clear in a single frame, which reads as a jerk, and it then keeps the largest shove it was ever given, even after the number beneath has shrunk, moved aside or gone. Numbers that reach the shove limit also upset the spacing of the ones around them. Overlapping numbers should glide apart quickly, stay in order while they are crowded, and drift back once there is room, with the present limit of three units kept and respected in the spacing. Busy fights should stay readable without jumps.

The overlap handling has two halves. Resolve runs once per frame, builds a padded screen box for every live number and raises `_pushWant` on whichever of two intersecting boxes is higher. Then each number's own `_Process` copies `_pushWant` straight into `_push`. Both halves contribute to what looks wrong, so smoothing only the second would leave most of the problem standing.

The jerk comes from the plain assignment. Whatever Resolve asks for is applied whole in the same frame, so a number that was rising smoothly skips upward by the full overlap. Nothing in those lines spreads the movement over time, and the doc comment's word "following" promises more than the assignment delivers.

The permanence comes from `_pushWant` being an accumulator. The only thing that happens to it in Resolve is an addition capped at 3, so it never falls. Boxes are measured with the current `Scale.X`, and numbers probably change scale over their life, so a neighbour can be shoved by a box that is only briefly large and then hold that distance until it disappears. The comment in `_Process` admits that the push is held rather than eased back.

The limit has its own fault. The ask is clamped to 3, but the box is moved by the full overlap regardless. Suppose a number already wants 2.9, overlaps by 30 pixels and has 60 pixels per metre. The sum is 3.4 and is cut to 3.0, so it can gain only 0.1 units, roughly 6 pixels, while its box goes up 30. Later pairs in that frame are then compared against a place where the number will not be.

Letting the accumulator decay a little each frame is the tempting small fix. I don't want it: decay lets the boxes touch again, the next pass pushes them apart again, and a crowded stack trembles for as long as it exists. The steadier approach is to work out each push from nothing every frame, starting from where the number would be without any push, and let the glide handle the motion. Subtracting `Vector3.Up * t._push` from the current position gives that resting place.

Working from nothing removes something the accumulator was quietly providing. Today the overlap is divided by pixels per metre, but under a tilted camera one unit up covers fewer pixels than that, so the first push falls short and later frames top it up. A fresh calculation gets no second helping, so it needs the true figure. I measure it by projecting the resting point and the point one unit above it, with a small floor so that a camera looking straight down cannot cause a division by zero.

Order matters more than it first appears. If I stacked by resting position, a fast number rising from below could overtake the resting place of the one it is pushing, the two would swap, and they would glide through each other. So I sort by where the centres are shown now, push included, lowest first. The centre is a better key than the present top edge because a change of scale alone does not move it.

For the same reason a plain intersection test is not enough. A number being pushed may have a resting box that has fallen entirely below the box pushing it; they no longer intersect, and the push would vanish just when it is needed. Instead, each number must have its bottom above the top of every already placed box that shares some of its width. For numbers that are properly apart this asks for nothing, and for a pushed one it keeps the order intact. Taking the largest such lift over all the boxes below settles the number in one go.

Take a concrete pair. The upper number's resting bottom is at y = 300, the lower one's top is at 280, pixels per metre is 60 and one unit up covers 50 pixels. The present lines ask for 20 / 60, about 0.33 units, apply it at once and creep toward 0.4 over the following frames. The new lines ask for 20 / 50 = 0.4 immediately, and at sixty frames a second the number covers about 0.13 of it in the first frame. If the lower box later shrinks so that its top sits at 285, the present push stays near 0.4, while the new target becomes 0.3 and the number eases down to it.

The glide uses an exponential step so its pace does not depend on frame rate. Going up I want it brisk, since overlap is the thing being cured: at a rate of 24 about 91% of the distance is covered in a tenth of a second. Coming down has no urgency, so 6 is enough, and it reads as drifting rather than dropping. A number on its first step takes its place at once, because gliding there would only prolong the worst overlap when it has barely been seen anywhere else.

The early return for fewer than two live numbers has to go. Under the accumulator it was a harmless saving, but now the last number left after a burst still needs its target set back to zero, or it would hang at its old push. The return when there is no camera stays, since nothing can be projected without one. Numbers behind the camera still sort to the end and are left out; they keep whatever target they had.

The cost changes shape. The present sweep is sorted by x and stops early, whereas the new pass compares each number with every one placed before it. Twenty numbers make 190 cheap comparisons, which I accept for a result that does not need several frames to settle. The scratch arrays remain shared and still grow by doubling; two of them get new names because they now hold pixels per unit up and a vertical sort key.

Callers of Spawn need nothing new, as none of this touches its arguments. The upgrade smoke run is the one to watch: it keeps the highest WorstOverlap it sees while at least two numbers are active, and a glide allows a brief overlap that a snap did not. I expect the fast upward rate to keep that small, but whatever threshold the run applies still has to be checked against it.

Tests should pin down a few behaviours. Two overlapping numbers should end clear of each other, with the push growing over several frames instead of in one. Removing the lower one should bring the upper back toward zero, including when it is the only number left. A fast number under a slow one should never change places with it. A pile dense enough to reach the limit should hold every push at 3 or less, with the numbers above the capped one spaced from where it will really stand. A tilted camera is worth using in at least one of these, since that is where the old conversion fell short.

@@ -54,8 +54,9 @@
     static readonly List<FloatingText> Active = new();
     // Scratch for Resolve, kept between calls so it doesn't allocate every frame.
     static Rect2[] _rects = new Rect2[16];
-    static float[] _ppms = new float[16];
-    static float[] _xs = new float[16];
+    // Screen pixels covered by one world unit up, and the bottom-to-top sort key.
+    static float[] _upPx = new float[16];
+    static float[] _keys = new float[16];
     static int[] _order = new int[16];
     double _age;
     double _life = Life;
@@ -76,16 +77,24 @@
     static int _flip;
 
     /// <summary>
-    ///     How far this number has been shoved up from where it started, following
+    ///     How far this number is shoved up from its own path right now, gliding after
     ///     <see cref="_pushWant"/>. World units.
     /// </summary>
     float _push;
 
     /// <summary>
-    ///     How far to get out of the way of a number it overlaps. World units.
-    ///     Raised by <see cref="Resolve"/> while it overlaps another, up to 3.
+    ///     How far up it has to be to clear the numbers below it. World units.
+    ///     Set afresh by <see cref="Resolve"/> every frame, up to <see cref="MaxPush"/>.
     /// </summary>
     float _pushWant;
+
+    /// <summary>The furthest a number is ever shoved, so a dense pile can't launch one off screen.</summary>
+    const float MaxPush = 3f;
+
+    // How fast the push closes on its target, per second. Up is quick, because overlap is
+    // illegible; at 24 about nine tenths of the way is covered in 0.1 s. Down is a slow drift.
+    const float PushUpRate = 24f;
+    const float PushDownRate = 6f;
 
     /// <summary>The frame <see cref="Resolve"/> last ran on, so it runs once per frame.</summary>
     static ulong _resolvedFrame;
@@ -211,8 +220,9 @@
 
     /// <summary>
     ///     One pass per frame, done by whichever number is stepped first; the rest return
-    ///     at once. For every pair whose screen boxes intersect, the one higher on screen
-    ///     asks for a push up until its bottom clears the other's top.
+    ///     at once. Numbers are stacked from the lowest on screen to the highest: each starts
+    ///     from where it would be unpushed and asks for just enough push to clear every
+    ///     number below it that shares some of its width.
     /// </summary>
     static void Resolve(Viewport vp)
     {
@@ -222,7 +232,8 @@
         if (frame == _resolvedFrame) return;
         _resolvedFrame = frame;
 
-        if (vp.GetCamera3D() is not { } cam || Active.Count < 2) return;
+        // A lone number goes through as well: it may still have a push to give back.
+        if (vp.GetCamera3D() is not { } cam) return;
 
         var n = Active.Count;
 
@@ -232,8 +243,8 @@
         {
             var size = Math.Max(n, _rects.Length * 2);
             _rects = new Rect2[size];
-            _ppms = new float[size];
-            _xs = new float[size];
+            _upPx = new float[size];
+            _keys = new float[size];
             _order = new int[size];
         }
 
@@ -243,68 +254,60 @@
             _order[i] = i;
             if (!GodotObject.IsInstanceValid(t) || cam.IsPositionBehind(t.GlobalPosition))
             {
-                _ppms[i] = 0;
-                _xs[i] = float.MaxValue;
+                _upPx[i] = 0;
+                _keys[i] = float.MaxValue;
                 continue;
             }
-            var center = cam.UnprojectPosition(t.GlobalPosition);
-            _ppms[i] = WorldText.PixelsPerMeter(vp, t.GlobalPosition, out _);
+            // Where it would be with no push at all.
+            var rest = t.GlobalPosition - Vector3.Up * t._push;
+            var center = cam.UnprojectPosition(rest);
+            // Measured, not taken from pixels per metre: a tilted camera foreshortens the way up.
+            _upPx[i] = Mathf.Max(center.Y - cam.UnprojectPosition(rest + Vector3.Up).Y, 0.01f);
 
             // Pixel size, not world size, padded so two that merely touch still separate.
-            var size = t._textSize * t.PixelSize * _ppms[i] * t.Scale.X + new Vector2(4, 2);
+            var ppm = WorldText.PixelsPerMeter(vp, t.GlobalPosition, out _);
+            var size = t._textSize * t.PixelSize * ppm * t.Scale.X + new Vector2(4, 2);
             _rects[i] = new Rect2(center - size / 2, size);
-            _xs[i] = _rects[i].Position.X;
-        }
-
-        // Sweep by screen x, not by index. Sorted by x, a box that starts past the current
-        // one's right edge can't intersect it, and nothing after it can either.
-        Array.Sort(_xs, _order, 0, n);
+            // The centre as shown now, push included, so two numbers keep their order even when
+            // the lower one rises faster. Screen y grows downward; negated, the lowest sorts first.
+            _keys[i] = t._push * _upPx[i] - center.Y;
+        }
+
+        Array.Sort(_keys, _order, 0, n);
 
         for (var a = 0; a < n; a++)
         {
             var i = _order[a];
-            // Boxes behind the camera carry float.MaxValue as their x key, so they sort to the
+            // Boxes behind the camera carry float.MaxValue as their key, so they sort to the
             // end; reaching the first one means every box after it is also off-screen.
-            if (_ppms[i] <= 0) break;
-            for (var b = a + 1; b < n; b++)
+            if (_upPx[i] <= 0) break;
+
+            var box = _rects[i];
+            var lift = 0f;
+            for (var b = 0; b < a; b++)
             {
-                var j = _order[b];
-                // Sorted by left edge, a box starting past i's right edge cannot reach i, and
-                // neither can any box after it, so the inner sweep stops there.
-                if (_ppms[j] <= 0 || _rects[j].Position.X > _rects[i].End.X) break;
-                // Ordering the pair by index makes the lower index win a tie on top edge, so the
-                // same pair picks the same box whichever order the sweep meets it in.
-                var lo = i < j ? i : j;
-                var hi = i < j ? j : i;
-                if (!_rects[lo].Intersects(_rects[hi], includeBorders: false)) continue;
-
-                var hero = _rects[lo].Position.Y <= _rects[hi].Position.Y ? lo : hi;
-                var other = hero == lo ? hi : lo;
-
-                // Screen y grows downward, so this is how far the higher box's bottom reaches
-                // below the lower box's top.
-                var overlap = _rects[hero].End.Y - _rects[other].Position.Y;
-                if (overlap <= 0) continue;
-
-                var heroText = Active[hero];
-                // The pixel overlap is turned into world units with that number's own
-                // pixels-per-metre, and the total ask is capped at 3 so a dense pile cannot launch
-                // one number off screen.
-                heroText._pushWant = Mathf.Min(heroText._pushWant + overlap / _ppms[hero], 3.0f);
-
-                // Move its box with the push, so the next pair involving it uses where it
-                // now is rather than where it started.
-                _rects[hero].Position -= new Vector2(0, overlap);
+                var below = _rects[_order[b]];
+                // Only shared width counts, not intersection: a box that has risen right past
+                // this one's resting place must still hold it up, or the two would swap.
+                if (below.Position.X >= box.End.X || below.End.X <= box.Position.X) continue;
+                lift = Mathf.Max(lift, box.End.Y - below.Position.Y);
             }
+
+            // The box moves by the capped lift, so those above stack on where it will really be.
+            lift = Mathf.Min(lift, MaxPush * _upPx[i]);
+            _rects[i].Position -= new Vector2(0, lift);
+            Active[i]._pushWant = lift / _upPx[i];
         }
     }
 
     public override void _Process(double delta)
     {
         Resolve(GetViewport());
-        // _pushWant only grows, so the push is held for the rest of the number's life rather than
-        // easing back once the overlap clears.
-        _push = _pushWant;
+        // The first step takes its place at once, having barely been seen anywhere else. After
+        // that it glides, at a pace that doesn't depend on the frame rate.
+        var rate = _pushWant > _push ? PushUpRate : PushDownRate;
+        var reach = _age > 0 ? 1f - Mathf.Exp(-rate * (float)delta) : 1f;
+        _push = Mathf.Lerp(_push, _pushWant, reach);
 
         _age += delta;
         var k = (float)(_age / _life);
